The reflection helpers in the MainForm UI tests fail in ways that hide the real cause. A mistyped field or method name, or a field read as the wrong type, ends in a bare NullReferenceException or InvalidCastException that does not name the member. An exception thrown inside a private method arrives wrapped in a reflection error. A generation that never finishes only shows up through later, unrelated asserts. A helper failing inside a modal wait can leave a timer running into later tests. Each of these should fail at its source, with a message naming what went wrong, and a test should pin that down.

The tests drive MainForm through its private members. Get<T> calls GetField and casts the result of GetValue. Call calls GetMethod and Invoke. The other helpers, apart from WhileModal and ClickOK, are built on these two. Label, Click, WaitForWorker and Generate all reach the form through Get, so when one of them goes wrong the failure surfaces in the rest.

Get's own comment admits the weakness: a wrong field name makes GetField return null, and the test fails with a NullReferenceException. Take Get<RichTextBox>("rtbPatern"), with one letter dropped. Today that throws "Object reference not set to an instance of an object". The message does not name the field, and the stack points into the helper rather than at the typo. A right name with the wrong type argument is no better. Get<ToolStripMenuItem>("rtbPattern") gets past GetField and then throws InvalidCastException at the cast, again without naming the field.

Call has the same weakness. It also has a second one, which its comment also admits. Any exception thrown by the invoked method arrives wrapped in TargetInvocationException, whose message is only "Exception has been thrown by the target of an invocation." A test that fails inside OpenFile, SaveFile or rtbPattern_KeyDown reports the wrapper, and the real exception is one level down in InnerException.

WaitForWorker polls asyncWorkIsCompleted for up to 60 seconds and then simply stops. Its comment says the test's own asserts report the failure. In practice that means a hung generation shows up as something like "Generation cancelled." not matching a label, or as an empty results box. Nothing says that the real cause was that the worker never finished. ClosingDuringAGenerationCancelsItThenCloses is the clearest case: a timeout there would surface as a wrong IsDisposed value.

The fix is to make each helper fail at the point of failure, with a message that names the cause. In Get I keep the FieldInfo in a local and check it with Assert.True, using the message "MainForm has no private instance field named {0}." I then read the value and check that it is a T before casting. On a mismatch the message names the field, the type it actually holds (or null) and the type asked for. For the typo above the test now fails with "MainForm has no private instance field named rtbPatern." For the wrong type it fails with "Field rtbPattern holds RichTextBox, not ToolStripMenuItem." For bool, which WaitForWorker reads, the boxed value is a bool, so the type check passes and the cast unboxes as before.

I use Assert.True with a message rather than Assert.NotNull, because NotNull takes no message and the point is to name the member. I keep a plain cast after the check rather than switching to Assert.IsType<T>. IsType requires an exact type, which would break reads of fields declared with a base type. It would also give a less direct message than one built from the field name.

In Call I check the MethodInfo the same way, then invoke inside a try. When Invoke throws TargetInvocationException, I rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the inner exception's original stack trace, which a plain "throw e.InnerException" would lose. After it comes a bare "throw;". That statement never runs, but the compiler needs it because Throw is not marked as never returning. This needs System.Runtime.ExceptionServices, so that import goes in with the others. The comment about the wrapper is no longer true and has to go. The remark that the form is passed as the target even for static methods stays, since that is unchanged.

Could a test depend on the wrapper? No test asserts a TargetInvocationException. The ones that use Call either check return values, as with SaveFile and OpenFile, or check side effects on the control, as with rtbPattern_KeyDown. For them a passing run is unaffected. Only the failure report changes.

In WaitForWorker I read the flag once, right after the loop ends and before the last DoEvents pass, and keep it in a local. That way the value reflects whether the loop stopped because the work completed or because time ran out. The extra pumping pass still runs as before, so label updates queued at completion are processed. Then I assert the local with the message "The generation did not finish within 60 seconds." The close test reads the flag after the form has disposed itself. That is safe, since reading a field by reflection does not touch the window handle.

This assert creates a new risk in WhileModal. GenerateWithAnInvalidReferenceIsCancelled calls Generate, and so WaitForWorker, from inside show. If that assert, or any other exception, escapes show, the code after it never runs. timer.Stop and timer.Dispose are skipped, and a WinForms timer keeps ticking on the thread that later tests share, closing their windows. The existing comment already takes care that a failing test leaves no timer behind, but only for the stuck check. So I wrap show in try/finally and stop and dispose the timer in the finally. Assert.Empty(stuck) still follows, and it still runs only after the timer is gone. When show throws, that exception is the one reported, which is right: it happened first.

Edge cases. A field that exists but holds null now fails with "holds null" rather than returning null. No current test reads a field that should be null, and the form's controls are created in its constructor, so this should not trip anything. GetMethod can still throw AmbiguousMatchException for an overloaded name. That already names the problem, and no method called today is overloaded that I know of, so I leave it alone.

The new test, MisnamedMembersFailWithTheirName, pins the messages down. It uses Assert.ThrowsAny<Exception> so it does not depend on which xUnit exception type a failed Assert.True raises, only on the message. It checks that Get<RichTextBox>("rtbPatern") fails with a message containing "rtbPatern". It checks that Get<ToolStripMenuItem>("rtbPattern") fails naming "rtbPattern". It checks that Call("OpenFiel", "x") fails naming "OpenFiel". Under the present helpers the first and third would fail, since NullReferenceException does not carry the name, and so would the second, since InvalidCastException names the types but not the field.

I cannot force a real timeout in a test without making the suite slow, so the timeout message is covered only by reading it. The unwrapping is hard to trigger on purpose through a known private method without guessing at the form's behaviour, so I leave it untested too. It is plain enough to check by eye.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,16 +45,31 @@
 
         private T Get<T>(string name)
         {
-            // A wrong field name makes GetField return null, so the test fails with a
-            // NullReferenceException rather than a clear message.
-            return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            // A wrong field name or type fails here with the name in the message, instead of as
+            // a NullReferenceException or InvalidCastException further on.
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, string.Format("MainForm has no private instance field named {0}.", name));
+            object value = field.GetValue(form);
+            Assert.True(value is T, string.Format("Field {0} holds {1}, not {2}.", name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         private object Call(string name, params object[] arguments)
         {
-            // The form is passed as the target even for static methods, where it is ignored;
-            // exceptions thrown inside arrive wrapped in TargetInvocationException.
-            return typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Invoke(form, arguments);
+            // The form is passed as the target even for static methods, where it is ignored.
+            MethodInfo method = typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(method != null, string.Format("MainForm has no private method named {0}.", name));
+            try
+            {
+                return method.Invoke(form, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the method itself threw, with its own stack trace, so a test sees
+                // the real exception rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private string Label(string name)
@@ -68,7 +84,8 @@
 
         private void WaitForWorker()
         {
-            // On timeout the loop just ends, and the test's own asserts report the failure.
+            // A timeout fails the test here, saying so, instead of leaving later asserts to fail
+            // on half-written results.
             DateTime limit = DateTime.Now.AddSeconds(60);
             while (!Get<bool>("asyncWorkIsCompleted") && DateTime.Now < limit)
             {
@@ -76,9 +93,13 @@
                 // plain wait would never see the flag change.
                 Application.DoEvents();
             }
+            // Read before the last pass, so it tells whether the loop ended by completion or by
+            // running out of time.
+            bool completed = Get<bool>("asyncWorkIsCompleted");
             // One more pass runs messages queued at the moment of completion, such as label
             // updates, before the test checks them.
             Application.DoEvents();
+            Assert.True(completed, "The generation did not finish within 60 seconds.");
         }
 
         private string Generate(string pattern)
@@ -131,11 +152,19 @@
                 }
             };
             timer.Start();
-            // Returns once the modal window closes; if show opens nothing, it returns at once and
-            // seen stays empty.
-            show();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                // Returns once the modal window closes; if show opens nothing, it returns at once
+                // and seen stays empty.
+                show();
+            }
+            finally
+            {
+                // Runs even when show throws, such as a failed wait inside it, so no timer is left
+                // ticking into later tests.
+                timer.Stop();
+                timer.Dispose();
+            }
             // Checked only after the timer is stopped and disposed, so a failing test leaves no
             // timer to act on later tests.
             Assert.Empty(stuck);
@@ -341,5 +370,21 @@
             Assert.Equal("Text Generator Tool", about.Controls["lblProductName"].Text);
             Assert.Equal("Version 1.0.0.0", about.Controls["lblVersion"].Text);
         }
+
+        [Fact]
+        public void MisnamedMembersFailWithTheirName()
+        {
+            // A mistyped field name is reported by name, not as a NullReferenceException.
+            Exception missingField = Assert.ThrowsAny<Exception>(() => Get<RichTextBox>("rtbPatern"));
+            Assert.Contains("rtbPatern", missingField.Message);
+
+            // A field read as the wrong type is reported by name, not as an InvalidCastException.
+            Exception wrongType = Assert.ThrowsAny<Exception>(() => Get<ToolStripMenuItem>("rtbPattern"));
+            Assert.Contains("rtbPattern", wrongType.Message);
+
+            // A mistyped method name is reported by name before anything is invoked.
+            Exception missingMethod = Assert.ThrowsAny<Exception>(() => Call("OpenFiel", "x"));
+            Assert.Contains("OpenFiel", missingMethod.Message);
+        }
     }
 }
